A component that only raises an event, or only listens to one, must today accept the full event contract. Anyone handed an event to publish on can therefore also subscribe to it, and a pure listener can raise it. Please make it possible to depend on just the publishing role or just the subscribing role, for events with and without return values. Where the types allow, something that publishes a general data type should be accepted where a more specific one is needed. Code using or implementing the existing full contracts must keep compiling and behave as before.

The two contracts here, IEventData<TData> and IEventData<TData, T>, each mix two roles. The first puts Publish and PublishAsync next to Subscrip. The second puts Publish, PublishAsync, PublishList and PublishListAsync next to Subscrip and SubscripList. Both also extend IBaseEventData. A constructor that takes one of them says nothing about which side of the event the class stands on, and nothing stops a publisher from subscribing or a listener from publishing.

The mixture has a second cost, in the type system. Publish and PublishAsync only take TData in, so on their own they would be safe for contravariance. Subscrip takes an Action over EventArgs<TData>, and since a generic class is invariant, that one member forces TData to be invariant for the whole interface. So a publisher of a general type cannot stand in for a publisher of a specific one, although every call it would receive is valid.

I want to cut each contract along that line: IEventPublisher and IEventSubscriber, in a one-parameter and a two-parameter form, with IEventData kept under its own name as the union of the two. Every signature moves exactly as it stands, with its optional properties argument still defaulting to null. The publishers declare TData as "in". T stays invariant, because Task<T> and List<T> are classes and do not allow variance. The subscribers get no variance at all, for the EventArgs<TData> reason above.

I considered leaving IEventData alone and adding separate role interfaces beside it. That would duplicate every signature, and the existing event classes would not satisfy the new interfaces until each of them named them. Making IEventData inherit from the roles avoids both problems: anything that implements IEventData<TData> is automatically a publisher and a subscriber. A wrapper object that exposes only one side would hide more, but it costs an allocation and a forwarding layer for what is really a question of declared dependencies. This is a compile-time guide, and a cast can still get around it.

IBaseEventData needs a home. The comment on Subscrip in the two-parameter contract says the returned nint is handed to UnSubscrip later, and UnSubscrip probably comes from that base. A listener has to be able to end its own subscription, so the subscriber halves extend IBaseEventData and the publisher halves do not. IEventData still reaches it through the subscriber, so converting an event to IBaseEventData keeps working.

Take a class that wants to publish strings and an IEventData<object> at hand. Under the present lines, passing that event to a parameter of type IEventData<string> does not compile, because TData is invariant. With the split, the parameter can be IEventPublisher<string>, and the IEventData<object> converts to it implicitly. Calling Publish(this, "ready") then raises the object event with "ready" as its data and null as its properties. In the same class, a call to Subscrip on that parameter no longer compiles, which is exactly the point.

Some edges follow from the variance rules. It works for reference types only, so an IEventPublisher<object> is not an IEventPublisher<int>. The conversion does not redirect anything either: publishing through the converted reference raises the general event, not a separate event for string. For the two-parameter form the return type has to match exactly, so IEventPublisher<object, bool> serves as IEventPublisher<string, bool> but never as IEventPublisher<string, object>.

For existing code, GetEvent still returns IEventData with the same type arguments, and member lookup on an interface includes what it inherits, so calls to Publish or Subscrip resolve as they do now. The EventData classes implement these contracts with public methods, which satisfy inherited members just as well. An explicit implementation written as IEventData<TData>.Publish would stop compiling, because the member is now declared on the publisher, so I still have to check that none exists. Reflection that lists only the methods declared directly on IEventData would find none there any more. Assemblies built against the old interfaces should be rebuilt together with this one.

Tests should pin the shape as well as the behaviour. One subscribes through IEventSubscriber<object>, publishes through the same event viewed as IEventPublisher<string>, and expects the handler to run once. Another does the same for the form with a return value, checking that PublishList gives the same list through the publisher as through IEventData. A third assigns an IEventData to IBaseEventData, so that the inheritance path through the subscriber is not lost by accident.

@@ -5,12 +5,13 @@
 namespace EventBus
 {
     /// <summary>
-    /// An event subscription system based on a given data type.
+    /// The publishing half of an event based on a given data type.
+    /// It raises the event and declares no way to subscribe to it.
     /// </summary>
     /// <typeparam name="TData">
-    /// The data Type
+    /// The data Type. A publisher of a base class also serves as a publisher of a derived class.
     /// </typeparam>
-    public interface IEventData<TData> : IBaseEventData
+    public interface IEventPublisher<in TData>
     {
         /// <summary>
         /// Properties is optional and defaults to null, so a publish without filters passes null
@@ -18,7 +19,16 @@
         /// </summary>
         void Publish(object sender, TData data, Properties properties = null);
         Task PublishAsync(object sender, TData data, Properties properties = null);
-
+    }
+    /// <summary>
+    /// The subscribing half of an event based on a given data type.
+    /// It declares no way to publish.
+    /// </summary>
+    /// <typeparam name="TData">
+    /// The data Type
+    /// </typeparam>
+    public interface IEventSubscriber<TData> : IBaseEventData
+    {
         /// <summary>
         /// Use a delegate function that specifies whether an event is subscribed.
         /// </summary>
@@ -29,15 +39,25 @@
         nint Subscrip(System.Action<object, EventArgs<TData>> action, Properties properties = null);
     }
     /// <summary>
-    /// An event subscription system based on a given data type and return data type.
+    /// An event subscription system based on a given data type, joining both halves.
     /// </summary>
     /// <typeparam name="TData">
     /// The data Type
     /// </typeparam>
+    public interface IEventData<TData> : IEventPublisher<TData>, IEventSubscriber<TData>
+    {
+    }
+    /// <summary>
+    /// The publishing half of an event based on a given data type and return data type.
+    /// It raises the event and declares no way to subscribe to it.
+    /// </summary>
+    /// <typeparam name="TData">
+    /// The data Type. A publisher of a base class also serves as a publisher of a derived class.
+    /// </typeparam>
     /// <typeparam name="T">
     /// Event subscribers return data type
     /// </typeparam>
-    public interface IEventData<TData, T> : IBaseEventData
+    public interface IEventPublisher<in TData, T>
     {
         /// <summary>
         /// Publish yields a single value of T. PublishList yields every result as a List of T.
@@ -65,6 +85,19 @@
         /// The task form of PublishList. Its result is the same List of T once awaited.
         /// </summary>
         Task<List<T>> PublishListAsync(object sender, TData data, Properties properties = null);
+    }
+    /// <summary>
+    /// The subscribing half of an event based on a given data type and return data type.
+    /// It declares no way to publish.
+    /// </summary>
+    /// <typeparam name="TData">
+    /// The data Type
+    /// </typeparam>
+    /// <typeparam name="T">
+    /// Event subscribers return data type
+    /// </typeparam>
+    public interface IEventSubscriber<TData, T> : IBaseEventData
+    {
         /// <summary>
         /// The returned nint identifies this subscription and is the value to hand to UnSubscrip
         /// later.
@@ -76,4 +109,16 @@
         /// </summary>
         nint SubscripList(System.Func<object, EventArgs<TData>, List<T>> func, Properties properties = null);
     }
+    /// <summary>
+    /// An event subscription system based on a given data type and return data type, joining both halves.
+    /// </summary>
+    /// <typeparam name="TData">
+    /// The data Type
+    /// </typeparam>
+    /// <typeparam name="T">
+    /// Event subscribers return data type
+    /// </typeparam>
+    public interface IEventData<TData, T> : IEventPublisher<TData, T>, IEventSubscriber<TData, T>
+    {
+    }
 }
